The code that spreads a one-to-four-part shorthand over top, right, bottom and left is a ladder of nested count checks, with a separate list of assignments for each count. The simple rule behind it, which side a missing part is taken from, is never stated. The four sides are then parsed by four copies of one long argument list, so a bound or flag could drift on a single side unnoticed. Please rewrite this part so that the fallback rule and the parsing arguments each appear once. Results must stay the same for every input, including too many parts.

_parseString has two jobs once the value is split: decide which part belongs to which side, and turn each side's text into a Dimension. Both are written out at full length today. The first is a ladder of four count comparisons, each nested in the else of the one before, and the second is four calls to _parseStringPixelPercentageValueOption that differ only in their first argument.

The ladder hides a small rule. With every part present, each side reads its own. With one fewer, right and left share a part. With two, the first part serves top and bottom and the second serves right and left. With one, everything is the same part. Put together, that says right falls back on top, bottom falls back on top, and left falls back on right. A reader has to compare four branches to find this, and anyone who touches one branch has to check the others by hand.

I want the code to say the rule directly. Top always reads the first part. Right reads the second part if the count is above that index, otherwise it takes top. Bottom does the same with its own index and also falls back on top. Left does the same and falls back on right. Guarding each read with the very index it uses means no side can ask for a part that is not there.

Order matters in that form. Left has to be settled after right, because with a single part right has itself just taken top, and left must receive that value in turn. Top comes first for the same reason. I put a short comment there, since someone sorting the assignments into another order would break the single-part case without any complaint from the compiler.

The other way the code suggests is to flatten the ladder into an else-if chain. That removes the indentation but keeps a list of assignments per count, so the rule would still be implied and not written. A switch on the count has the same drawback, and it would not compile against ChartDataLoader.GetIntValue results as case labels anyway. The fallback form is shorter and states what the shorthand means.

The new comparisons rely on the looked-up numbers being consecutive: GetIntValue of 0, 1, 3, 14 and 21 standing for zero, one, two, three and four. The present branches already imply this, because the same lookups serve both as counts and as part indexes, and the comments speak of a single part, a first and a second. I keep using the same lookups and do not write literals in their place, so the numbers still come from where they come from now. It is the one assumption worth confirming against ChartDataLoader.

Take a value whose split gives the three parts 4px, 8px and 12px. Today the second comparison matches: top is 4px, right and left are both 8px, bottom is 12px. Under the new lines top reads 4px, right reads 8px because three is above one, bottom reads 12px because three is above two, and left finds no fourth part and takes right, which is 8px. The returned list, ordered top, right, left, bottom, is built from 4px, 8px, 8px, 12px both times.

Now take five parts. Today none of the four comparisons holds, so every side stays the empty string and is still handed to the parser. A careless fallback version would change this, because five is above every index and the first four parts would be read as if the fifth were not there. The whole spread therefore sits under a check that the count is at most GetIntValue(21). With five parts it is skipped, the sides stay empty, and the parser gets the same four empty strings as before. I move the remark about that case to the declarations, where the empty strings are set.

For the parsing I add a private _parseSide that takes one side's text and carries the shared arguments: the lower bound, the absent upper bound and the two flags. The comment explaining them moves along with it. It takes a plain string, so it does not depend on what type the split returns. Each side is still parsed by its own call, in the order top, right, bottom, left, so sides with the same text still go through the factory separately. Parsing a shared part once would be tempting, but it could make two sides hold one Dimension where they may now hold two, and that is a different change.

_parseNumber passes the same bounds and flags to a different factory method. I leave that call as it is, because one helper cannot serve both a string and a number without a branch or a delegate that would cost more than it saves. A comment there points at _parseSide, so that whoever changes one set of limits knows about the other.

Nothing changes for callers. ChartFromJson_Generated.cs passes either one piece of a longer string or the whole JSON text to _parseString, and it keeps the same signature and the same List of Dimension. The list order is easy to get wrong because left comes before bottom, so I also state it in a summary on the method, where a caller meets it before reading the body.

Tests should pin the spread for one, two, three and four distinct parts, checking all four positions of the list so that a swap of left and bottom shows up. The three-part case is the most telling, since it is the only one where left has to follow right while bottom differs from top. A five-part value should give the same result as parsing an empty string for each side. One value below the lower bound, placed on each side in turn, would confirm that all sides are held to the same limits.

@@ -10,8 +10,13 @@
 {
     internal class ValueOptionParser
     {
+        /// <summary>
+        /// Reads a shorthand of one to four parts. The returned list is ordered top, right, left,
+        /// bottom.
+        /// </summary>
         public static List<Dimension> _parseString(string value)
         {
+            // With more parts than sides, every side stays an empty string and is still parsed.
             string top = "";
             string right = "";
             string bottom = "";
@@ -26,64 +31,30 @@
             if ((values != null
                 && values.Count > ChartDataLoader.GetIntValue(0)))
             {
-                // In this branch every side reads its own part.
-                if (values.Count == ChartDataLoader.GetIntValue(21))
+                // A side without a part of its own falls back on another side: right and bottom on
+                // top, left on right. Left must therefore be settled after right, and top first.
+                if (values.Count <= ChartDataLoader.GetIntValue(21))
                 {
                     top = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(0));
-                    right = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(1));
-                    bottom = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(3));
-                    left = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(14));
+                    right = values.Count > ChartDataLoader.GetIntValue(1) ? ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(1)) : top;
+                    bottom = values.Count > ChartDataLoader.GetIntValue(3) ? ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(3)) : top;
+                    left = values.Count > ChartDataLoader.GetIntValue(14) ? ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(14)) : right;
                 }
-                else
-                {
-                    if (values.Count == ChartDataLoader.GetIntValue(14))
-                    {
-                        top = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(0));
-                        // Here right and left share one part, while top and bottom each have their
-                        // own.
-                        right = left = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(1));
-                        bottom = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(3));
-                    }
-                    else
-                    {
-                        if (values.Count == ChartDataLoader.GetIntValue(3))
-                        {
-                            // Here the first part serves top and bottom, and the second serves
-                            // right and left.
-                            top = bottom = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(0));
-                            right = left = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(1));
-                        }
-                        else
-                        {
-                            if (values.Count == ChartDataLoader.GetIntValue(1))
-                            {
-                                // A single part is copied to all four sides. If the count fits
-                                // none of these branches, every side stays an empty string and is
-                                // still parsed.
-                                var temp = ArrayExtensions.Get(values, ChartDataLoader.GetIntValue(0));
-                                bottom = temp;
-                                left = temp;
-                                right = temp;
-                                top = temp;
-                            }
-                        }
-                    }
-                }
-                // All sides use the same arguments: a lower bound, no upper bound and two flags
-                // from ChartDataLoader. Only the lower bound can therefore turn a bare number into
-                // pixels.
-                topOption = ValueOptionFactory._parseStringPixelPercentageValueOption(top
-                    , default(JsonElement?), ChartDataLoader.GetDoubleValue(0), default(double?), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0);
-                rightOption = ValueOptionFactory._parseStringPixelPercentageValueOption(right
-                    , default(JsonElement?), ChartDataLoader.GetDoubleValue(0), default(double?), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0);
-                bottomOption = ValueOptionFactory._parseStringPixelPercentageValueOption(bottom
-                    , default(JsonElement?), ChartDataLoader.GetDoubleValue(0), default(double?), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0);
-                leftOption = ValueOptionFactory._parseStringPixelPercentageValueOption(left
-                    , default(JsonElement?), ChartDataLoader.GetDoubleValue(0), default(double?), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0);
+                topOption = _parseSide(top);
+                rightOption = _parseSide(right);
+                bottomOption = _parseSide(bottom);
+                leftOption = _parseSide(left);
             }
             // The list is ordered top, right, left, bottom, which is not the order the sides are
             // filled in, so callers must index it in this order.
             return new List<Dimension>() {topOption,rightOption,leftOption,bottomOption};
+        }
+        // All sides use the same arguments: a lower bound, no upper bound and two flags from
+        // ChartDataLoader. Only the lower bound can therefore turn a bare number into pixels.
+        private static Dimension _parseSide(string part)
+        {
+            return ValueOptionFactory._parseStringPixelPercentageValueOption(part
+                , default(JsonElement?), ChartDataLoader.GetDoubleValue(0), default(double?), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0);
         }
         /// <summary>
         /// strictScope is read without a null check, so callers must pass an instance.
@@ -91,6 +62,7 @@
         public static ICornerSet _parseNumber(double value, ExpressionOptions strictScope)
         {
             var option = new CornerRadii(default(JsonElement?), strictScope.strictMode);
+            // These are the same bounds and flags as in _parseSide; keep the two in step.
             var vOption = ValueOptionFactory._parseNumberPixelPercentageValueOption(value
                 , default(JsonElement?), ChartDataLoader.GetDoubleValue(0), default(double?), ChartDataLoader.GetIntValue(1) != 0, ChartDataLoader.GetIntValue(0) != 0);
             // All four corners refer to the same Dimension object. A NaN input leaves all four
